Reading view data with a wider integer type than the one stored fails today. A controller that stores the literal 42 and a view that asks for it as a long get an InvalidCastException, and the presence check for long answers false. The typed reads and the check should accept any stored integer whose type always fits in the requested integer type, nullable forms included, and should agree with each other. The stored entry must stay as it is. Narrowing, sign-losing and enum reads should behave as they do now.

The typed readers all rest on a plain cast from object. `Get<T>` looks the key up, returns `missing` for a null, and otherwise does `(T)o`. `GetOrCreate<T>` does the same cast when it finds a non-null value. When T is a value type that cast is an unboxing, and unboxing does not apply the numeric conversions that C# allows between typed variables. A boxed int is not a long, even though every int fits in one. The comment in `Get<T>` already admits this as a trap.

It matters here because the writer and the reader of an entry are usually in different places. A controller has its own view data, and a partial view gets a copy made from what it is handed or from its parent. The reader sees only a key and has to guess the exact integer type the writer happened to use. A literal such as 42 is an int, while the view may well think of a count or an id as a long.

Take an entry "total" holding 42. At present `Get<long>("total")` throws InvalidCastException, and passing a `missing` value does not help because the key exists. `Has<long>("total")` returns false, so a view that checks first hides a number that is really there. Afterwards the first gives 42L and the second gives true. `GetOrCreate<long>("total", factory)` also throws now. It will return 42L without calling the factory, and since that branch never writes, the entry stays a boxed int.

I want to convert only where the stored type as a whole fits in the requested one, not where a particular value happens to fit. With a value-based rule, a long of 42 would read as an int and a long of 5000000000 would not, so a page could work in testing and fail once the numbers grow. With a type-based rule, `Get<int>` on 42L still throws and `Has<int>` still says false, whatever the value. An int of -1 is likewise never offered as a ulong, because int does not always fit there.

Handing every mismatch to `Convert.ChangeType` would be shorter, but far too generous: it would parse strings and round a double of 1.5 to an int. So the decision belongs in a small table from source type to permitted targets, and `Convert.ChangeType` runs only after that table has agreed. I leave floating point and decimal out. Some of those conversions lose digits, and the mismatch at hand is between integer sizes.

Two details need care. `Type.GetTypeCode` reports an enum as its underlying integer type, so without an explicit test an enum value would quietly start reading as a long; I rule enums out on both sides. A nullable target such as `long?` has to be unwrapped before the table is consulted and before the conversion, after which casting a boxed long to `long?` works. Everything the table refuses still goes through the same `(T)` cast as today, so reference types, exact matches and the existing failures keep their results.

`Has<T>` must use the same table, or a view that guards a read with it would still skip the value. That is a visible change: code that asks `Has<long>` before `Has<int>` on an int entry now takes the long branch. I accept it, since the method's summary already promises "convertible to T" and a check that disagrees with the read is worse. Its treatment of a null entry as absent does not move.

Tests should pin down int 42 read as long and as `long?` through all three methods, a byte read as ulong, and the entry still being an int after `GetOrCreate<long>`. On the refusing side they should cover long to int, int to ulong, and an int-based enum to long, each giving false from `Has<T>` and InvalidCastException from `Get<T>`. A null entry should still give `missing`, and a string asked for as an int should still throw.

@@ -74,7 +74,8 @@
 		{
 			object o;
 			// A key stored with null counts as absent.
-			return this.m_items.TryGetValue(key, out o) && o != null && o is T;
+			// Smaller integer types count as convertible, in line with Get and GetOrCreate.
+			return this.m_items.TryGetValue(key, out o) && o != null && (o is T || CanWiden(o.GetType(), typeof(T)));
 		}
 
 		/// <summary>Gets a collection containing the keys in the dictionary</summary>
@@ -101,10 +102,11 @@
 			object o;
 			if (this.m_items.TryGetValue(key,  out o))
 			{
-				// Absent and null both give missing, but a value of another type throws
-				// InvalidCastException, e.g. a boxed int read with Get<long>.
+				// Absent and null both give missing. A smaller integer type is widened, e.g. a
+				// boxed int read with Get<long>, but a value that does not fit T by its type
+				// throws InvalidCastException, e.g. a boxed long read with Get<int>.
 				if (o == null) return missing;
-				return (T)o;
+				return ConvertTo<T>(o);
 			}
 			return missing;
 		}
@@ -117,7 +119,8 @@
 			// when null, so the factory runs again on the next call.
 			if (this.m_items.TryGetValue(key, out o) && o != null)
 			{
-				return (T) o;
+				// The stored value keeps its own type, even if it is widened for the caller.
+				return ConvertTo<T>(o);
 			}
 			var val = factory();
 			this.m_items[key] = val;
@@ -154,6 +157,48 @@
 		}
 
 		//
+		// Conversion helpers
+		//
+
+		/// <summary>Casts a non-null value to T, after widening it if it is of a smaller integer type</summary>
+		private static T ConvertTo<T>(object value)
+		{
+			if (!(value is T) && CanWiden(value.GetType(), typeof(T)))
+			{
+				// Unboxing does not convert between integer types, so box again as the requested one.
+				value = Convert.ChangeType(value, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T));
+			}
+			return (T)value;
+		}
+
+		/// <summary>Check if both are integer types, and every value of the source type fits in the larger target type</summary>
+		private static bool CanWiden(Type source, Type target)
+		{
+			target = Nullable.GetUnderlyingType(target) ?? target;
+			// GetTypeCode reports an enum as its underlying integer type.
+			if (source.IsEnum || target.IsEnum) return false;
+
+			var code = Type.GetTypeCode(target);
+			switch (Type.GetTypeCode(source))
+			{
+				case TypeCode.SByte:
+					return code == TypeCode.Int16 || code == TypeCode.Int32 || code == TypeCode.Int64;
+				case TypeCode.Byte:
+					return code == TypeCode.Int16 || code == TypeCode.UInt16 || code == TypeCode.Int32 || code == TypeCode.UInt32 || code == TypeCode.Int64 || code == TypeCode.UInt64;
+				case TypeCode.Int16:
+					return code == TypeCode.Int32 || code == TypeCode.Int64;
+				case TypeCode.UInt16:
+					return code == TypeCode.Int32 || code == TypeCode.UInt32 || code == TypeCode.Int64 || code == TypeCode.UInt64;
+				case TypeCode.Int32:
+					return code == TypeCode.Int64;
+				case TypeCode.UInt32:
+					return code == TypeCode.Int64 || code == TypeCode.UInt64;
+				default:
+					return false;
+			}
+		}
+
+		//
 		// ICollection implementation
 		//
 
